Reopening the client filter popup ignores the filter that is already active. The name box always opens empty and both dropdowns open unselected, even when the client list is filtered. Changing only the sub type and submitting therefore wipes the name filter, because the popup always sends its own, empty, name. Users also cannot see which type or sub type is being applied. The popup should open on the current filter: the name box filled with the active name, and each dropdown showing the active entry once its list has loaded, online or from the offline cache.

The popup view model receives the ClientsViewModel it filters. Its constructor creates two empty collections and fires two unawaited async void loads, GetClientTypes and GetClientSubType. `_clientNametxt` starts as `string.Empty`. The submit command copies a type or sub type id only when a selection exists, but it always copies `ClientNametxt` into `_clientsViewModel.ClientName`. It then resets `PageNumber` to 1 and calls `GetAllClients`.

The popup never reads the ClientsViewModel's current values, so it always starts from a blank state. Take a list already filtered by the name "north" and some type. The user reopens the popup only to pick a sub type and submits. Today `ClientName` becomes "" and the name filter is gone. The type id survives only because a null `SelectedClientType` skips its assignment. The type dropdown still shows nothing, so the user cannot tell that a type filter is active. With the new code the constructor sets `ClientNametxt` to "north", so the same submit keeps "north". The type dropdown also shows the active entry.

The name is easy to fix. It is already a plain string on both sides, so the constructor can copy `clientsViewModel.ClientName` into the `ClientNametxt` property. I fall back to `string.Empty` when it is null. That keeps the old guarantee from the field's comment: an untouched, unfiltered popup still submits `string.Empty`, not null. The field comment and the constructor comment must then describe this.

The dropdowns are harder, because their items do not exist when the constructor runs. The matching entry can only be chosen after a list is assigned. That happens in four places: the online branch and the offline cache branch of each of the two loads. Adding a restore call in all four would copy the existing duplication once more. The two methods are already the same flow apart from the API call, the cache collection name and the property they set. So I fold that flow into one private helper. It takes a fetch delegate, the cache name and an apply callback. Each public method keeps its name and its async void signature and passes a callback that swaps the list in and then restores the selection. The restore step then sits in exactly one spot per dropdown and covers both online and offline.

The other option that suggests itself is doing the restore inside the `SelectedClientType` getter, or on `ClientTypesList` assignment in the property setter. I reject both. A setter side effect would also fire for any external assignment and would hide the behaviour inside plain properties. A getter that mutates state fights with two-way picker binding. An explicit step after the list is applied is easier to follow.

The helper must keep the order and the texts exactly. Online with a usable token, it awaits the fetch. On success with data, it builds the collection and hands it to the apply callback first, and only then clears and refills the cache under the given name. Today the property is assigned before `DeleteCollection`. If the cache write throws, the dropdown should still hold the new list, as it does now. Empty data still shows "No clients found", and a non-success status still shows "Unable to get client list". Both leave list and cache untouched. Offline, it reads `LocalManager<DropDownListModel>` under the cache name and applies only a non-empty list. No token, no profile or an empty cache still do nothing silently.

Exceptions keep their current handling. The helper returns a Task and has no try/catch of its own. Anything it throws surfaces at the `await` inside each public method's existing try, so the same catch blocks run: the loading popup check and the console writes. Their comments stay true.

The fetch delegates are lambdas like `token => APIManager.Instance.GetClientTypeListApi(token)` rather than method groups. A lambda still compiles if those API methods have optional parameters. The delegate type assumes the API methods return `Task<ApiResponseModel<List<DropDownListModel>>>`. That is probably so, since the current code awaits them straight into that type, but it still has to be checked. The helper's Task return type needs `System.Threading.Tasks`, which the file does not yet import.

The restore methods search the newly applied collection for the item whose `Value` equals the ClientsViewModel's `ClientTypeId` or `ClientSubTypeId`. I compare with the static `Equals(object, object)` instead of `==`. That way the code does not depend on the exact type of `Value`, and a null id simply matches nothing. This is safe when both sides have the same underlying type, which is probably the case since submit assigns `Value` straight to those ids. If the types ever differed, for example an int boxed against a long, the match would quietly fail and the dropdown would stay unselected. That is the behaviour of today, so it is no regression.

The restore methods leave an existing selection alone, and they assign only when a match is found. The guard protects a choice the user has made from being overwritten. Skipping the assignment on no match avoids a needless null property-change notification. When no type filter is active, the ClientsViewModel's id is probably null or a default that matches no real entry, so the dropdown stays blank as now. One case to note: if the unfiltered default were 0 and the API returned an entry with value 0, that entry would be preselected. Submitting would then send 0, which equals the current value, so the filter result does not change.

The selection is set after the new collection is assigned, so the picker already has the item in its source when the selected item arrives. The two loads still run independently. Each restore touches only its own selection, so either can finish first. Offline with an empty cache, the dropdown stays empty and unselected. Submit then skips that id, so the active filter is kept exactly as today.

Submit itself does not change: same assignments, same page reset, same unawaited `GetAllClients`. Its comment says the name is "always overwritten". The name is still always copied, but the comment should now say that leaving it untouched keeps the active name. The file header's last sentence also describes the popup as starting blank, so it needs the new opening behaviour.

A test should pin down the cases that differ. With `ClientName` set to a non-empty value on the ClientsViewModel, a new popup's `ClientNametxt` equals it, and a null name gives `string.Empty`. Offline, with a cache holding an entry whose `Value` equals the current `ClientTypeId`, `SelectedClientType` ends up as that entry once the load completes. An id with no cached match leaves it null. Submitting after changing only the sub type keeps the name and type id on the ClientsViewModel. The existing offline construction through the popup page keeps working, because a fresh ClientsViewModel probably has a null name and no matching ids.

@@ -4,8 +4,10 @@
  * into the ClientsViewModel that opened the popup and asks it to reload. When online, each load
  * fetches its list from the API with the stored user token and overwrites its local cache
  * collection; when offline, it reads that cache instead. The two loads share no state beyond the
- * user profile they read, so either can finish first, and the selections and typed name live only
- * here until submit copies them over.
+ * user profile they read, so either can finish first. The popup opens on the filter the
+ * ClientsViewModel already holds: the typed name is copied in the constructor, and each dropdown
+ * selects the entry matching the active id once its list has been applied. From there the
+ * selections and typed name live only here until submit copies them over.
  */
 using AutoMapper;
 using Rg.Plugins.Popup.Extensions;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -36,8 +39,9 @@
         public ObservableCollection<DropDownListModel> _clientTypesList;
         public ObservableCollection<DropDownListModel> _clientSubTypeList;
         /// <summary>
-        /// Starts as an empty string, so submitting without typing still sends string.Empty as the
-        /// client name.
+        /// Starts as an empty string; the constructor replaces it with the ClientsViewModel's
+        /// current name, falling back to string.Empty when that is null, so submitting without
+        /// typing resends the active name (or string.Empty when no name filter is set).
         /// </summary>
         public string _clientNametxt = string.Empty;
         public DropDownListModel _selectedClientType;
@@ -46,6 +50,9 @@
         public ClientsFilterPopupViewModel(ClientsViewModel clientsViewModel)
         {
             this._clientsViewModel = clientsViewModel;
+            // The popup opens on the filter that is already active: the typed name is copied now,
+            // and each dropdown picks its matching entry once its list has been applied.
+            ClientNametxt = clientsViewModel.ClientName ?? string.Empty;
             // Both lists exist before the loads start, so the pickers bind to empty collections
             // until data arrives.
             ClientTypesList = new ObservableCollection<DropDownListModel>();
@@ -61,54 +68,13 @@
         {
             try
             {
-                if (Settings.Instance.IsInternetAvailable())
-                {
-                    List<UserModel> users = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
-                    // With no stored profile or no token, nothing is fetched and the dropdown
-                    // stays empty, with no alert for this case.
-                    if (users != null && users.Count > 0 && !string.IsNullOrEmpty(users[0].Token))
-                    {
-                        ApiResponseModel<List<DropDownListModel>> response = await APIManager.Instance.GetClientTypeListApi(users[0].Token);
-                        if (response.StatusCode == (int)StatusCode.Success)
-                        {
-                            if (response.Data != null && response.Data.Count > 0)
-                            {
-                                // The whole collection is replaced, so the bound picker receives
-                                // one change notification.
-                                ClientTypesList = new ObservableCollection<DropDownListModel>(response.Data);
-
-                                // The cached collection is cleared before each item is saved under
-                                // the same name, so it ends up holding only this response's types.
-                                LocalManager<LocalDropDownListModel>.Instance.DeleteCollection("ClientTypeList");
-                                foreach (var item in ClientTypesList)
-                                {
-                                    LocalDropDownListModel localDataobj = AutoMapper.Mapper.Map<DropDownListModel, LocalDropDownListModel>(item);
-                                    LocalManager<LocalDropDownListModel>.Instance.SaveData(localDataobj, "ClientTypeList");
-                                }
-                            }
-                            else
-                            {
-                                // An empty successful response and a non-success status each show
-                                // an alert and leave both the list and the cache unchanged.
-                                await Application.Current.MainPage.DisplayAlert("Error", "No clients found", "OK");
-                            }
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Error", "Unable to get client list", "OK");
-                        }
-                    }
-                }
-                else
-                {
-                    // Offline, the dropdown is filled from the last cached set; a missing or empty
-                    // cache leaves it empty without any alert.
-                    List<DropDownListModel> clientTypelocalList = LocalManager<DropDownListModel>.Instance.ReadListOfData("ClientTypeList");
-                    if (clientTypelocalList != null && clientTypelocalList.Count > 0)
-                    {
-                        ClientTypesList = new ObservableCollection<DropDownListModel>(clientTypelocalList);
-                    }
-                }
+                // The shared loader runs the online fetch, the cache refresh and the offline
+                // fallback; the apply step swaps the list in and restores the active type.
+                await LoadDropDownList(token => APIManager.Instance.GetClientTypeListApi(token), "ClientTypeList", loadedList =>
+                {
+                    ClientTypesList = loadedList;
+                    RestoreSelectedClientType();
+                });
             }
             catch (Exception ex)
             {
@@ -127,50 +93,13 @@
         {
             try
             {
-                if (Settings.Instance.IsInternetAvailable())
-                {
-                    List<UserModel> users = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
-                    if (users != null && users.Count > 0 && !string.IsNullOrEmpty(users[0].Token))
-                    {
-                        ApiResponseModel<List<DropDownListModel>> response = await APIManager.Instance.GetClientSubTypesApi(users[0].Token);
-                        if (response.StatusCode == (int)StatusCode.Success)
-                        {
-                            if (response.Data != null && response.Data.Count > 0)
-                            {
-                                // Same flow as GetClientTypes, but against the sub type API and
-                                // the ClientSubTypeList cache collection.
-                                ClientSubTypeList = new ObservableCollection<DropDownListModel>(response.Data);
-
-                                // Clearing first means the cache afterwards mirrors only this
-                                // response's sub types.
-                                LocalManager<LocalDropDownListModel>.Instance.DeleteCollection("ClientSubTypeList");
-                                foreach (var item in ClientSubTypeList)
-                                {
-                                    LocalDropDownListModel localDataobj = AutoMapper.Mapper.Map<DropDownListModel, LocalDropDownListModel>(item);
-                                    LocalManager<LocalDropDownListModel>.Instance.SaveData(localDataobj, "ClientSubTypeList");
-                                }
-                            }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert("Error", "No clients found", "OK");
-                            }
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Error", "Unable to get client list", "OK");
-                        }
-                    }
-                }
-                else
-                {
-                    // Offline fallback reads the sub type cache; an empty or missing cache keeps
-                    // the empty list.
-                    List<DropDownListModel> ClientSubTypelocalList = LocalManager<DropDownListModel>.Instance.ReadListOfData("ClientSubTypeList");
-                    if (ClientSubTypelocalList != null && ClientSubTypelocalList.Count > 0)
-                    {
-                        ClientSubTypeList = new ObservableCollection<DropDownListModel>(ClientSubTypelocalList);
-                    }
-                }
+                // Same flow as GetClientTypes, but against the sub type API and the
+                // ClientSubTypeList cache collection.
+                await LoadDropDownList(token => APIManager.Instance.GetClientSubTypesApi(token), "ClientSubTypeList", loadedList =>
+                {
+                    ClientSubTypeList = loadedList;
+                    RestoreSelectedClientSubType();
+                });
             }
             catch (Exception ex)
             {
@@ -183,6 +112,97 @@
                 Console.Write("ERROR CLIENT VIEW MODEL" + ex);
             }
         }
+        /// <summary>
+        /// Shared flow behind both dropdown loads. Online with a stored token, it fetches the list,
+        /// hands it to applyList and then refreshes the named cache collection; offline, it applies
+        /// the cached list under that name when there is one. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadDropDownList(Func<string, Task<ApiResponseModel<List<DropDownListModel>>>> fetchList, string cacheName, Action<ObservableCollection<DropDownListModel>> applyList)
+        {
+            if (Settings.Instance.IsInternetAvailable())
+            {
+                List<UserModel> users = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
+                // With no stored profile or no token, nothing is fetched and the dropdown
+                // stays empty, with no alert for this case.
+                if (users != null && users.Count > 0 && !string.IsNullOrEmpty(users[0].Token))
+                {
+                    ApiResponseModel<List<DropDownListModel>> response = await fetchList(users[0].Token);
+                    if (response.StatusCode == (int)StatusCode.Success)
+                    {
+                        if (response.Data != null && response.Data.Count > 0)
+                        {
+                            // The whole collection is replaced, so the bound picker receives
+                            // one change notification; it is applied before the cache is touched.
+                            ObservableCollection<DropDownListModel> loadedList = new ObservableCollection<DropDownListModel>(response.Data);
+                            applyList(loadedList);
+
+                            // The cached collection is cleared before each item is saved under
+                            // the same name, so it ends up holding only this response's items.
+                            LocalManager<LocalDropDownListModel>.Instance.DeleteCollection(cacheName);
+                            foreach (var item in loadedList)
+                            {
+                                LocalDropDownListModel localDataobj = AutoMapper.Mapper.Map<DropDownListModel, LocalDropDownListModel>(item);
+                                LocalManager<LocalDropDownListModel>.Instance.SaveData(localDataobj, cacheName);
+                            }
+                        }
+                        else
+                        {
+                            // An empty successful response and a non-success status each show
+                            // an alert and leave both the list and the cache unchanged.
+                            await Application.Current.MainPage.DisplayAlert("Error", "No clients found", "OK");
+                        }
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", "Unable to get client list", "OK");
+                    }
+                }
+            }
+            else
+            {
+                // Offline, the dropdown is filled from the last cached set; a missing or empty
+                // cache leaves it empty without any alert.
+                List<DropDownListModel> localList = LocalManager<DropDownListModel>.Instance.ReadListOfData(cacheName);
+                if (localList != null && localList.Count > 0)
+                {
+                    applyList(new ObservableCollection<DropDownListModel>(localList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the client type whose Value matches the id the ClientsViewModel is filtering on,
+        /// so reopening the popup shows the active filter. A selection already made here is kept,
+        /// and no match (for example when no type filter is set) leaves the dropdown unselected.
+        /// </summary>
+        private void RestoreSelectedClientType()
+        {
+            if (SelectedClientType != null || ClientTypesList == null)
+            {
+                return;
+            }
+            DropDownListModel activeClientType = ClientTypesList.FirstOrDefault(item => Equals(item.Value, _clientsViewModel.ClientTypeId));
+            if (activeClientType != null)
+            {
+                SelectedClientType = activeClientType;
+            }
+        }
+
+        /// <summary>
+        /// Same as RestoreSelectedClientType, matched against the ClientsViewModel's ClientSubTypeId.
+        /// </summary>
+        private void RestoreSelectedClientSubType()
+        {
+            if (SelectedClientSubType != null || ClientSubTypeList == null)
+            {
+                return;
+            }
+            DropDownListModel activeClientSubType = ClientSubTypeList.FirstOrDefault(item => Equals(item.Value, _clientsViewModel.ClientSubTypeId));
+            if (activeClientSubType != null)
+            {
+                SelectedClientSubType = activeClientSubType;
+            }
+        }
         #endregion
 
         #region "Commands"
@@ -213,8 +233,9 @@
                 return new Command(async s =>
                 {
                     // A null selection skips the assignment, so leaving a dropdown unselected
-                    // keeps whatever id the ClientsViewModel already had; the name below, by
-                    // contrast, is always overwritten.
+                    // keeps whatever id the ClientsViewModel already had; the name below is
+                    // always copied, but since the popup opens with the active name, leaving the
+                    // box untouched keeps the current name filter.
                     if (SelectedClientType != null)
                     {
                         _clientsViewModel.ClientTypeId = SelectedClientType.Value;
